When a rule's current value differs from a listed value only in letter case, such as current "m6" against a list of "M6" and "M8", no value is marked as current. The element then reports that it has no default, and the property manager has nothing to preselect even though the intended entry is there. Code that builds these elements should be able to ask for letter case to be ignored when no listed value matches exactly. An exact match must always win, and anyone who does not ask must get today's strict matching.

SolveValues decides which entry is current inside its constructor, by comparing each listed string with sCurrentValue using ==. That comparison is ordinal, so letter case counts. UiElement passes rdb.Values and rdb.CurrentValue straight through, and HasDefaultValue is true only if GetCurrentItem finds something. A difference in case between the two inputs therefore looks exactly like a current value that is absent from the list, and nothing lets the code building the element say otherwise.

Take the values "M6" and "M8" with current "m6". Under the present lines both comparisons are false, neither SolveValue is current, and HasDefaultValue is false. With the new flag set, the constructor finds no exact entry, looks again without regard to case, settles on "M6" and marks that entry, so HasDefaultValue becomes true. With the flag unset, the result for the same input is what it is now. Current "M10" stays unmatched either way, because no listed value is spelled that way in any case.

I don't want to relax the comparison for everybody. Two listed values may differ only in case and still mean different things, and only the code that builds the element can know whether case matters for a given rule. ToolboxSolve constructs elements with just the rule, and that call has to keep compiling and keep its strict result. So I keep both existing constructor signatures and have them pass false to new ones that take bIgnoreCase. Separate constructors rather than an optional parameter also leave the existing signatures intact for any assembly already compiled against them.

The simplest implementation would swap == for a case-insensitive comparison in the loop, but that goes wrong when a list holds several spellings. With "mm" and "MM" listed and current "MM", both would be marked, and whoever takes the first marked value would get "mm" although an exact entry exists. I therefore check values.Contains(sCurrentValue) first and look for another spelling only if that fails. An exact match then gives the same marks with or without the flag.

That leaves the ambiguous case: "mm" and "MM" with current "Mm". Neither is exact and both match loosely. Instead of marking two different strings, I take the first one in list order and use its spelling as the value to match in the loop. The loop itself stays an exact comparison, so only "mm" is marked. Repeated identical copies of the chosen spelling are all marked, which is the rule the existing comment already states for repeated values, and I see no reason to have a second rule for them.

I choose StringComparison.OrdinalIgnoreCase for the second look. These strings are size designations and similar labels, so the outcome should not depend on the user's culture settings. The entry keeps the list's own spelling in its SolveValue, which is what a selection control needs to find its item. If the current value is null and the list has no null entry, Contains fails and Find also returns null, so sMatch stays null and nothing is marked, as happens today.

Some comments need to follow the behaviour. The file header and the remark above HasDefaultValue both speak of equality as the only way to become current, which stops being the whole truth. The remark in UiElement about walking the list once would also be wrong when the flag is set, since the list may be searched before it is copied. What matters there is that the values are copied, so later changes to the rule's list are not seen, and I keep that point.

A test should pin down the strict default first: "M6" and "M8" with current "m6" give no default through the existing constructors. With the flag set, the same input should mark only "M6", current "M10" should mark nothing, "mm" and "MM" with current "MM" should mark only "MM", and with current "Mm" only "mm". No caller sets the flag yet. Choosing which rules should use it belongs where the rules are turned into elements, and still has to be decided there.

@@ -1,8 +1,9 @@
 /*
  * Turns rule definitions into read-only COM objects for the property manager. UiElement copies a
  * RuleDefBase's name, display type and id, and builds a SolveValues from its value list and
- * current value. SolveValues marks as current each value equal to that current value. UiElements
- * gathers elements added from inside this assembly and hands them out by index.
+ * current value. SolveValues marks as current each value equal to that current value or, on
+ * request and when none is equal, the first spelling that differs from it only in letter case.
+ * UiElements gathers elements added from inside this assembly and hands them out by index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
         private int iID;
 
         public UiElement(RuleDefBase rdb)
+            : this(rdb, false)
+        {
+        }
+
+        /// <summary>
+        /// With bIgnoreCase set, a current value that is not listed exactly may still match a
+        /// listed value that differs from it only in letter case.
+        /// </summary>
+        public UiElement(RuleDefBase rdb, bool bIgnoreCase)
         {
             iDescription = rdb.Name;
             iDisplayType = rdb.DisplayType;
             iID = rdb.RuleId;
-            // The value list is walked once here into new SolveValue objects, so later changes to
+            // The value list is copied here into new SolveValue objects, so later changes to
             // rdb's list are not seen by this element.
-            iValues = new SolveValues(rdb.Values, rdb.CurrentValue);
+            iValues = new SolveValues(rdb.Values, rdb.CurrentValue, bIgnoreCase);
         }
 
         public string Description
@@ -49,8 +59,8 @@
 
         public bool HasDefaultValue
         {
-            // True only when some listed value equals the current value; with values "M6" and "M8"
-            // and current "M10" it is false.
+            // True only when some listed value is marked current; with values "M6" and "M8" it is
+            // false for current "M10", and true for current "m6" only if case is ignored.
             get { return iValues.GetCurrentItem() != null; }
         }
 
@@ -127,13 +137,29 @@
         private List<SolveValue> iValues = new List<SolveValue>();
 
         public SolveValues(List<string> values, string sCurrentValue)
+            : this(values, sCurrentValue, false)
         {
+        }
+
+        public SolveValues(List<string> values, string sCurrentValue, bool bIgnoreCase)
+        {
+            string sMatch = sCurrentValue;
+            // An exact match always wins. Only without one is the first value that differs just in
+            // letter case taken, so "mm" and "MM" are never both current.
+            if (bIgnoreCase && !values.Contains(sCurrentValue))
+            {
+                string sListed = values.Find(
+                    v => string.Equals(v, sCurrentValue, StringComparison.OrdinalIgnoreCase));
+                if (sListed != null)
+                    sMatch = sListed;
+            }
+
             foreach (string s in values)
             {
-                // String equality is ordinal and case-sensitive, so "m6" is not current when the
-                // current value is "M6". A repeated value equal to the current one marks every
-                // copy current.
-                iValues.Add(new SolveValue(s, s == sCurrentValue));
+                // String equality is ordinal and case-sensitive, so unless case is ignored "m6" is
+                // not current when the current value is "M6". A repeated value equal to the matched
+                // one marks every copy current.
+                iValues.Add(new SolveValue(s, s == sMatch));
             }
         }
 
